The gym routine on the XY table runs with no end. Once started, it cycles through the queued positions until someone clears the gym flag by hand. There is no way to ask for a fixed number of rounds, for example ten passes over the board for a repeatability check, and nothing reports how many full passes have been done.

Starting a gym should accept an optional number of passes. The run should stop by itself after that many complete passes and say so in the status text. The count of completed passes should be readable while the run goes on. Starting without a number must keep today's endless behaviour.

Today `Gym()` sets `prefs.IsGym` and starts a background thread. That thread loops while `IsGym` is true and the queue is not empty. Each turn it takes the head of `GymQueue`, puts it back at the tail, writes one `G0 X.. Y..` line and sleeps `ShotDelay` ms. The only exits are clearing `IsGym` from outside, an empty queue, or an exception, which ends up in `ErrorMessage` as "Gym stopped: …". Nothing counts moves, so the code has no idea where one pass over the queue ends and the next begins. That is why a bounded run cannot be asked for.

The queue is rotated in place: dequeue, then enqueue. Its `Count` therefore stays the same across a turn, and after exactly `Count` turns it is back in its starting order. That makes a pass easy to define. I keep a local move counter inside the thread and compare it with `prefs.GymQueue.Count` after each move. When it reaches the count, one pass is complete, so I reset the counter and bump a pass counter. Reading `Count` on every turn rather than once at start costs nothing. It also keeps the check honest if the window changes the queue between runs.

The limit comes in as an optional parameter, `Gym(int passes = 0)`. The gym window calls `Serial.Gym()` with no arguments, so that call still compiles and still means endless. I treat any value of zero or below as endless by testing `passes > 0`, so a stray negative cannot stop the run at once. When the limit is reached, the thread sets `ErrorMessage` to "Gym finished after N passes" and breaks out of the loop. The existing `prefs.IsGym = false` after the try block then runs as before, so the window's running state clears the same way as on a manual stop. The status text is already written from the worker thread in the catch branch, so one more write from the same thread adds no new threading concern.

For the count to be readable, I add a `GymPass` property backed by a field. It notifies in the same style as `ErrorMessage` and `Com`, so a window can bind to it and show progress. `Gym` resets it to 0 before starting the thread, so a second run does not carry over the last run's count. After a run ends, it keeps the number reached, which is what the status message reports as well. An alternative was a separate end-of-run callback or event, but a bindable property plus the status text already used by the toast fits how this class talks to the UI.

The check sits after the `Thread.Sleep`, so the last position of the final pass still gets its full `ShotDelay` before the run is declared finished. The camera then has the same dwell time on the last spot as on every other. A manual stop through `IsGym` is still only seen at the top of the loop. A partial pass therefore leaves `GymPass` at the number of completed passes and writes no "finished" message, which is right, since the run did not finish.

Take a queue of three positions and `Gym(2)`. With the current code this form does not exist, and `Gym()` writes G0 lines indefinitely. With the new code it writes six G0 lines. `GymPass` goes to 1 after the third and to 2 after the sixth, the status reads "Gym finished after 2 passes", `IsGym` becomes false, and the queue is back in its original order. With a single queued position and `Gym(1)`, one G0 line is written and the run ends after one delay. `Gym()` with the same three positions behaves exactly as today, apart from `GymPass` counting up every three moves.

If the port is not open, the first `WriteLine` throws as it does now. The catch sets "Gym stopped: …" and `GymPass` stays 0, so the failure path is unchanged. An empty queue still skips the loop entirely, and no "finished" message appears.

A test should pin down that a finite run stops on its own and reports the pass count in `ErrorMessage`. It should also check that `GymPass` is reset by a new start. Driving it needs an open port, so that part probably fits a manual or hardware check better. The no-argument call keeping its endless meaning can be covered by the existing gym window usage.

@@ -16,6 +16,7 @@
         private SerialPort port;
         private string errorMessage;
         private string com;
+        private int gymPass;
 
         public static ViewModelSerial ViewModelSerialInstance
         {
@@ -38,6 +39,11 @@
         /// Name of the open port, null while none is open.
         /// </summary>
         public string Com { get => com; set { com = value; NotifyPropertyChanged("Com"); } }
+
+        /// <summary>
+        /// Number of complete passes through the gym queue made by the running or last gym.
+        /// </summary>
+        public int GymPass { get => gymPass; set { gymPass = value; NotifyPropertyChanged("GymPass"); } }
 
         public bool IsAutoUpdating { get; set; }
         public double FidX { get; set; }
@@ -98,22 +104,35 @@
 
         /// <summary>
         /// Moves the table through the queued positions in turn, one G0 line each and ShotDelay ms
-        /// apart, on a worker thread until Prefs.IsGym is cleared.
+        /// apart, on a worker thread until Prefs.IsGym is cleared or, when passes is above zero,
+        /// until the whole queue has been run through that many times.
         /// </summary>
-        public void Gym()
+        public void Gym(int passes = 0)
         {
             Prefs prefs = Prefs.PrefsInstance;
             prefs.IsGym = true;
+            GymPass = 0;
             new Thread(() =>
             {
                 try
                 {
+                    int moves = 0;
                     while (prefs.IsGym && prefs.GymQueue.Count > 0)
                     {
                         double[] position = prefs.GymQueue.Dequeue();
                         prefs.GymQueue.Enqueue(position);
                         port.WriteLine(string.Format(CultureInfo.InvariantCulture, "G0 X{0} Y{1}", position[0], position[1]));
                         Thread.Sleep(prefs.ShotDelay);
+                        if (++moves >= prefs.GymQueue.Count)
+                        {
+                            moves = 0;
+                            GymPass++;
+                            if (passes > 0 && GymPass >= passes)
+                            {
+                                ErrorMessage = "Gym finished after " + GymPass + " passes";
+                                break;
+                            }
+                        }
                     }
                 }
                 catch (Exception e)
